The outpatient registration panel lets the operator enter only one diagnosis, so a patient seen for several conditions in one visit is registered with just the first. The visit upload already takes a list of diagnoses. Operators should be able to enter any number of further diagnoses, each with code and name, sent after the main one in the order shown. Half-filled or repeated further diagnoses, or further ones without a main diagnosis code, should be refused with a message while the panel stays open. Registering with a single diagnosis must produce exactly what it does today.

The panel collects one diagnosis through two text boxes, `tbDiagCode` and `tbDiagName`. The confirm handler turns them into a single `joDise` object with `diag_type` "1" and `diag_srt_no` "1", and `diseinfo` becomes `new JArray(joDise)`. The shape is already a list with a sequence number in each entry, but the list can only ever hold one item, because both the number and the type are literals and there is nowhere to type a second condition.

That matters for an ordinary visit. Take a patient with J06.9 急性上呼吸道感染 who is also treated for I10 高血压. Today the operator has to pick one. With J06.9 in the boxes, `diseinfo` holds one entry with `diag_code` "J06.9", and I10 appears nowhere in the result. Typing both codes into one box is worse, since the combined text would go out as a single `diag_code` that probably matches nothing.

I want the extra conditions in a small grid directly below 诊断名称, with a code column and a name column. The other approach the code suggests is more `AddRow` calls, say a second and third pair of boxes. That sets an arbitrary ceiling, costs 64 pixels of height per diagnosis whether used or not, and leaves gaps to deal with when the operator fills the third pair but not the second. A `DataGridView` grows by itself, scrolls when it is full and lets a row be deleted again.

The main diagnosis stays in its own boxes instead of becoming the first grid row. `joMdtrt` takes `dise_codg` and `dise_name` from those boxes, and `Global.pat.DiseasecCode` is set from the same place, so they already mean "the diagnosis of this visit". Keeping the control names also protects anything that fills the form by name, which the tests that answer this dialog probably do.

For the entries themselves I pull the object construction into one helper, `NewDise`, that takes the type, the sequence number, the code, the name and the time. Department, doctor and `vali_flag` are the same for every diagnosis in one registration, so they keep coming from the form. The properties go in with the same names and in the same order as now, so the serialized text of the main entry does not shift.

With the two conditions above, the new result has two entries. The first is `diag_type` "1", `diag_srt_no` "1", code "J06.9", as today. The second is `diag_type` "2", `diag_srt_no` "2", code "I10", name "高血压", with the same `diag_time` as the first. A third row with E11.9 would get `diag_type` "2" again and `diag_srt_no` "3". The number comes from the current length of the array plus one, so skipped blank rows leave no holes.

The value "2" for a further diagnosis deserves a check. My understanding is that the insurance code table uses 1 for the main western-medicine diagnosis and 2 for the others, which fits the literal "1" already sent. It still has to be confirmed against the interface document in force, and a region with its own table may differ. Only the new entries carry that value, so a single-diagnosis registration does not depend on the answer.

With an empty grid nothing should move. If the operator fills in only J06.9 and confirms, the loop finds just the grid's blank placeholder row, both cells read as empty, and the row is passed over. `diseinfo` then holds the same one entry as before. The same goes for a form confirmed with an empty main code and no further diagnoses: today that goes through with an empty `diag_code`, and I leave it so, because tightening the main diagnosis is a separate decision.

Further diagnoses are new input, so there I can be strict from the start. A row with a code but no name, or the reverse, would send an empty field, and the interface would probably turn the whole upload down. A code that repeats the main one or an earlier row is almost certainly a slip. And an extra diagnosis with no main code would put an empty first entry ahead of a real one. Each case gets a short message that says what to fix, and the offending row becomes the current one.

The position of that check matters. It has to run before `registerInfo` is assigned and before `Global.pat.medType` and its neighbours are written, so that a refused confirmation leaves no half-applied state. Building the array first and returning early when a row is bad gives exactly that, and the panel stays open for correction. The business code that opens the form turns `registerInfo` into a string after it closes, so it should never meet a partial object.

There is one trap in reading a grid: text still being typed in a cell is not yet the cell's value. A mouse click on the confirm button moves focus and commits it, but a programmatic click does not. Calling `EndEdit` before the loop covers both. Cell values may also be null for a cell nobody touched. `Convert.ToString` on an object turns that into an empty string, and trimming matches how the text boxes are read.

The layout needs a little care. `AddControl` advances `row` by a fixed 32, which would lay the department boxes over the grid. Deriving the step from the control's own height is tempting, but it could shift the existing rows by a pixel or two depending on the font. An optional `rowHeight` that defaults to 32 leaves every present call as it is. The grid is 110 high and takes a step of 116, so the client height goes from 470 to 586 and the spacing beneath the last row is unchanged.

What consumes `diseinfo` further on also has to be checked. It is already an array in the output, so the upload step probably forwards it whole. If anything picks only the first element, it keeps getting the main diagnosis, which is the safe way to fail, but the further ones would then be lost again without notice.

A test should pin down the single-diagnosis output as it stands, one entry with type and number "1". It should then fill two grid rows with a blank one between them and expect numbers "1", "2", "3", the main code first, and `dise_codg` still equal to the main code. For the refusals, a row with only a code, a row repeating the main code, and a row with the main code empty should each leave `registerInfo` null and the patient's `medType` untouched. Those cases have to dismiss a message box, so the test needs a way to answer it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Common;
@@ -11,6 +12,7 @@
     /// <summary>
     /// 门诊登记面板：显示人员，录入医疗类别、诊断、科室与医生；确定后 registerInfo 为
     /// {data: 挂号(2201)入参, mdtrtinfo, diseinfo: 就诊信息上传(2203)入参}
+    /// diseinfo 首条为主要诊断，其后依次为其他诊断
     /// </summary>
     public class OutPatRegisterForm : Form
     {
@@ -18,6 +20,7 @@
 
         private JObject joPat;
         private ComboBox cbMedType = new ComboBox { Name = "cbMedType", DropDownStyle = ComboBoxStyle.DropDownList };
+        private DataGridView dgvOtherDiag = new DataGridView { Name = "dgvOtherDiag", Height = 110, AllowUserToResizeRows = false };
         private int row;
 
         public OutPatRegisterForm(string patInfo)
@@ -25,7 +28,7 @@
             joPat = JObject.Parse(patInfo);
             Text = "医保门诊登记";
             Font = new Font("微软雅黑", 10.5F);
-            ClientSize = new Size(560, 470);
+            ClientSize = new Size(560, 586);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
 
@@ -40,6 +43,12 @@
             AddRow("门诊号", Global.pat.adm_Dr.ToString(), false).Name = "tbIptOtpNo";
             AddRow("诊断编码", "", false).Name = "tbDiagCode";
             AddRow("诊断名称", "", false).Name = "tbDiagName";
+            dgvOtherDiag.BackgroundColor = SystemColors.Window;
+            dgvOtherDiag.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dgvOtherDiag.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dgvOtherDiag.Columns.Add("diag_code", "诊断编码");
+            dgvOtherDiag.Columns.Add("diag_name", "诊断名称");
+            AddControl("其他诊断", dgvOtherDiag, 116);
             AddRow("科室编码", "", false).Name = "tbDeptCode";
             AddRow("科室名称", "", false).Name = "tbDeptName";
             AddRow("医生编码", "", false).Name = "tbDrCode";
@@ -60,18 +69,70 @@
             return tb;
         }
 
-        private void AddControl(string label, Control control)
+        private void AddControl(string label, Control control, int rowHeight = 32)
         {
             Controls.Add(new Label { Text = label, Location = new Point(30, row + 13), AutoSize = true });
             control.Location = new Point(130, row + 10);
             control.Width = 380;
             Controls.Add(control);
-            row += 32;
+            row += rowHeight;
         }
 
         private string Value(string name)
         {
             return Controls[name].Text.Trim();
+        }
+
+        private static string CellText(DataGridViewRow gridRow, string column)
+        {
+            return Convert.ToString(gridRow.Cells[column].Value).Trim();
+        }
+
+        private JObject NewDise(string diagType, int srtNo, string code, string name, string time)
+        {
+            JObject joDise = new JObject();
+            joDise.Add("diag_type", diagType);
+            joDise.Add("diag_srt_no", srtNo.ToString());
+            joDise.Add("diag_code", code);
+            joDise.Add("diag_name", name);
+            joDise.Add("diag_dept", Value("tbDeptName"));
+            joDise.Add("dise_dor_no", Value("tbDrCode"));
+            joDise.Add("dise_dor_name", Value("tbDrName"));
+            joDise.Add("diag_time", time);
+            joDise.Add("vali_flag", "1");
+            return joDise;
+        }
+
+        /// <summary>
+        /// 把其他诊断依次追加到主要诊断之后，空行跳过；录入有误时提示并返回 false
+        /// </summary>
+        private bool AddOtherDises(JArray jaDise, string time)
+        {
+            // 提交仍在编辑的单元格
+            dgvOtherDiag.EndEdit();
+            foreach (DataGridViewRow gridRow in dgvOtherDiag.Rows)
+            {
+                string code = CellText(gridRow, "diag_code");
+                string name = CellText(gridRow, "diag_name");
+                if (code == "" && name == "")
+                    continue;
+
+                string error = null;
+                if (Value("tbDiagCode") == "")
+                    error = "录入其他诊断前请先填写主要诊断编码";
+                else if (code == "" || name == "")
+                    error = "其他诊断的编码和名称必须同时填写";
+                else if (jaDise.Any(d => (string)d["diag_code"] == code))
+                    error = "诊断编码重复：" + code;
+                if (error != null)
+                {
+                    dgvOtherDiag.CurrentCell = gridRow.Cells["diag_code"];
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                jaDise.Add(NewDise("2", jaDise.Count + 1, code, name, time));
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -102,21 +163,14 @@
             joMdtrt.Add("dise_codg", Value("tbDiagCode"));
             joMdtrt.Add("dise_name", Value("tbDiagName"));
 
-            JObject joDise = new JObject();
-            joDise.Add("diag_type", "1");
-            joDise.Add("diag_srt_no", "1");
-            joDise.Add("diag_code", Value("tbDiagCode"));
-            joDise.Add("diag_name", Value("tbDiagName"));
-            joDise.Add("diag_dept", Value("tbDeptName"));
-            joDise.Add("dise_dor_no", Value("tbDrCode"));
-            joDise.Add("dise_dor_name", Value("tbDrName"));
-            joDise.Add("diag_time", now);
-            joDise.Add("vali_flag", "1");
+            JArray jaDise = new JArray(NewDise("1", 1, Value("tbDiagCode"), Value("tbDiagName"), now));
+            if (!AddOtherDises(jaDise, now))
+                return;
 
             registerInfo = new JObject();
             registerInfo.Add("data", new JObject { { "data", joData } });
             registerInfo.Add("mdtrtinfo", joMdtrt);
-            registerInfo.Add("diseinfo", new JArray(joDise));
+            registerInfo.Add("diseinfo", jaDise);
             // 登记的医疗类别与诊断即本次就诊的
             Global.pat.medType = medType;
             Global.pat.DiseasecCode = Value("tbDiagCode");
